When a shift handover is saved but the switch to the new group then reports failure, EndWork returns an error and the handover record stays in the database. The operator reads the message as "nothing happened" and does the handover again, so the same closing amount and collected amount end up recorded twice. A handover whose switch is reported as failed should leave no record behind. If its record cannot safely be taken back, the returned message should say so and give the record's ID. Successful handovers and the existing failure text must stay as they are.

EndWork does its work in two steps that belong together. It first saves a handover record through Add, which hands back the generated ID, and then calls ExecSetChangeGroup with that ID to make the new group current. The second step needs the ID from the first, so the order cannot be turned round. The trouble lies in what happens when the first step succeeds and the second does not.

At present the failing branch only returns 设置新班组失败. The comment above it says outright that the row stays saved in that case. So the method reports failure while half of its effect is permanent, and the text gives no hint of it. Someone who reads that message has every reason to think the handover did not take place.

The natural response is to try again, and each try goes through Add once more. Take an outgoing operator A handing 350.00 to B, with 41 as the generated ID. The switch returns false, the caller gets 设置新班组失败, and row 41 remains. A second attempt that works saves another row, say 42, with the same names and amounts. Any report that sums these records probably counts the 350.00 twice.

With the new behaviour the same first attempt reads row 41 back, finds A and B on it, deletes it, and returns the same 设置新班组失败. The second attempt then leaves row 42 as the only record of that handover. The caller sees identical text in both versions; what differs is that the text is now an honest description of the database.

The tidiest cure in theory is a single database transaction around both steps. Nothing in EndWork offers one: the insert goes through Add and the switch through a db_ChangeGroup instance, and each probably manages its own connection. Making them share a transaction would mean reworking the data layer. Undoing the first step when the second fails reaches the goal with operations this class already has, since Delete takes an ID.

Another option is to keep the row and let a retry pick it up. That needs state between calls, or a search for a row that looks unfinished, and I see no field among the ones EndWork fills that marks a handover as not yet in force. A retry may also carry a different amount, remark or incoming operator. Starting clean each time is simpler and easier to reason about.

Deleting a cash handover cannot be undone, so I do not want to trust the ID blindly. It is described as the newest generated number, and how Insert obtains it still has to be checked. If it were read as the highest ID in the table, a second workstation closing at the same moment could make it point to someone else's record. Before deleting, I therefore read the row and compare it with the object just saved.

The comparison uses the outgoing and incoming operator names. Two different handovers between the same pair within that instant are not a realistic case. I leave the amounts and the time out on purpose, because the database may store them with less precision than the values in memory, and a rounded value would then make a genuine match look false. A wrong refusal is harmless compared with a wrong delete, but it would defeat the purpose if it happened routinely.

Suppose the ID 41 turns out to belong to a handover from C to D. The present code leaves whatever is there and returns the short text. The new code sees that the names differ, deletes nothing, and returns 设置新班组失败 followed by a sentence saying that the record with 班组ID 41 could not be taken back and must be checked before another handover. That points a person at the right place to look without claiming more than the code knows.

The clean-up must not hide the original failure either. If the database is in trouble, reading or deleting the row may well throw, and an exception from there would replace the message the caller gets today. I catch it inside the clean-up and treat it as "not taken back", so it surfaces through the longer text. Swallowing it is acceptable only because the returned message tells the operator that the record may still exist.

I treat an exception from ExecSetChangeGroup itself differently: it keeps propagating, and nothing is deleted. A return value of false says the switch did not happen, whereas an exception such as a timeout leaves it open whether the server completed the work. Deleting the row then could remove the group that has just become current. It is worth confirming that false from ExecSetChangeGroup really means no change was made, because the clean-up relies on it.

For callers little moves. The finance form passes its values to EndWork and stores the returned string, and the signature and the empty string for success both stay. The one new thing is the longer message when the record could not be removed. It begins with the old text, so a test for a non-empty result keeps working; a comparison with the exact old text would miss this one case, though I think that is unlikely to exist.

Several comments have to follow the behaviour. The one on the switch says the row stays saved, which stops being true. The one in Add says EndWork needs the ID for switching, and now the ID also serves to find the row again, so it deserves care from anyone touching Insert. The remark on the operator names should mention that they identify the row, otherwise someone could alter them between saving and cleaning up. The doc comment of EndWork also gains a description of its parameters and of what its result means.

A test should pin four outcomes. A successful switch returns the empty string and keeps its row. A switch that returns false with a matching row returns exactly 设置新班组失败 and leaves no row with that ID. A mismatch in either name leaves the row untouched and returns the longer text with the ID in it. A delete that returns false or throws gives that same longer text and no exception. Running a failed handover and then a good one, and counting one record at the end, covers the case that matters most to the people at the till.

@@ -36,8 +36,9 @@
 		/// <returns>true-添加成功；false-添加失败</returns>
 		public static bool Add( o_ChangeGroup obj1, ref int autoID )
 		{
-			// Insert writes the generated ID into autoID through ref, and EndWork depends on that
-			// value to switch to the new group.
+			// Insert writes the generated ID into autoID through ref. EndWork depends on that value
+			// to switch to the new group, and to find the row again when the switch fails and the
+			// row has to be taken back.
 			db_ChangeGroup db1 = new db_ChangeGroup( );
 			return db1.Insert( obj1, ref autoID );
 		}
@@ -82,6 +83,29 @@
 		#endregion
 
 		#region 数据读取
+
+		/// <summary>
+		/// 核对数据库中的记录是否就是刚保存的交班记录
+		/// </summary>
+		/// <param name="obj1">刚保存的交班记录，班组ID为添加时返回的编号</param>
+		/// <returns>true-是同一条记录；false-找不到记录，或者记录属于别的交班</returns>
+		private static bool IsSavedAs( o_ChangeGroup obj1 )
+		{
+			o_ChangeGroup objSaved;
+
+			// 读取记录
+			objSaved = Query_oByID( obj1.班组ID.ToString() );
+			if ( objSaved == null )
+			{
+				return false;
+			}
+
+			// 核对交接双方
+			// Amounts and time are left out, because the database may store them with less
+			// precision than the values in memory.
+			return string.Equals( objSaved.交班操作员, obj1.交班操作员 )
+				&& string.Equals( objSaved.接班操作员, obj1.接班操作员 );
+		}
 
 		/// <summary>
 		/// 读取全部记录
@@ -201,8 +225,16 @@
 
 		#region 业务参数
 		/// <summary>
-		/// 交班
-		/// </summary>
+		/// 交班：保存交班记录，并切换到新班组；切换失败时撤销已保存的交班记录
+		/// </summary>
+		/// <param name="strOperatorName">接班操作员</param>
+		/// <param name="decEndWorkAmount">交班金额</param>
+		/// <param name="strRemarks">备注</param>
+		/// <param name="deci_收款金额">收款金额</param>
+		/// <returns>
+		/// 空字符串-交班成功；否则为错误提示。
+		/// 如果交班记录未能撤销，提示中包含该记录的班组ID
+		/// </returns>
 		public static string EndWork( string strOperatorName, decimal decEndWorkAmount, string strRemarks, decimal deci_收款金额 )
         {
             db_ChangeGroup db1 = new db_ChangeGroup(); // 数据库交换实例
@@ -212,7 +244,8 @@
             // 构造对象
             obj1 = new o_ChangeGroup();
             // The outgoing operator is read from global state, while strOperatorName becomes the
-            // incoming operator.
+            // incoming operator. IsSavedAs recognises the saved row by these two names, so they
+            // must not change after Add.
             obj1.交班操作员 = global_Set.sNowOperatorName; // 交班时，将当前操作员作为交班员
             obj1.交班金额 = decEndWorkAmount;
             // The handover time is taken from the local clock at the moment of the call.
@@ -231,16 +264,50 @@
             // 更改班组
             obj1.班组ID = autoID;
             // The ID comes from the insert above, so ExecSetChangeGroup only runs with the row
-            // just created. If it fails, that row stays saved and a failure message is returned.
+            // just created. If it returns false, that row is taken back, so that a second attempt
+            // does not record the same handover twice. An exception is passed on and the row is
+            // kept, because the switch may have gone through on the server.
             if( !db1.ExecSetChangeGroup( obj1.班组ID ) )
             {
-                return "设置新班组失败";
+                string strError = "设置新班组失败";
+
+                // 撤销交班记录
+                if( !RemoveFailedChange( obj1 ) )
+                {
+                    strError += "，交班记录（班组ID：" + autoID.ToString() + "）未能撤销，请核对后再交班！";
+                }
+                return strError;
             }
 
             // An empty string means both steps succeeded; any non-empty return is an error
             // message.
             return "";
         }
+
+		/// <summary>
+		/// 撤销已保存、但未能切换班组的交班记录
+		/// </summary>
+		/// <param name="obj1">刚保存的交班记录，班组ID为添加时返回的编号</param>
+		/// <returns>true-已撤销；false-未能撤销，记录可能仍在数据库中</returns>
+		private static bool RemoveFailedChange( o_ChangeGroup obj1 )
+		{
+			try
+			{
+				// A deleted handover cannot be restored, so the row is only removed when it is
+				// certainly the one just saved.
+				if ( !IsSavedAs( obj1 ) )
+				{
+					return false;
+				}
+				return Delete( obj1.班组ID.ToString() );
+			}
+			catch ( Exception )
+			{
+				// EndWork still has to report the failed switch, so an error here only means
+				// that the row was not taken back.
+				return false;
+			}
+		}
 		#endregion 
 	}
 }
